A new quest starts out with a character for each citizen, but a quest that already exists cannot be topped up the same way. If it lacks some citizens, each must be added and named by hand. Let an existing quest gain whichever citizens it lacks, in plot order, without touching the characters it has, and tell the caller how many were added. New quests must come out as they do now.

Today the only code that knows how to populate a quest with citizens sits inside the puzzle's method for adding a quest. It walks GetCitizenNamesInPlotOrder, creates one character per entry, sets m_Name and puts it into the fresh quest before that quest goes into m_Quests. Nothing there can be applied to a quest that is already in the list. The quest's own AddNewCharacter adds a single character that keeps the enum's default name, so filling gaps means working out which names are absent and setting each one by hand.

The need is real because quests outlive the moment they are created. One that was built by hand, or stored before a citizen joined the plot order, holds fewer characters than a new one would. QuestStorer finds a character by comparing m_Name with the requested name, so an absent citizen simply is not found. I want the quest itself to do the topping up, since it owns m_Characters, and I want AddNewQuest to rely on the same routine so that there is one definition of a full cast. Doing it automatically on load is the obvious alternative, but that would silently change existing data, and some quests may leave citizens out on purpose. An explicit call keeps that decision with the caller.

Suppose the plot order is A, B, C and a quest holds only B. Under the present lines the only bulk fill applies to a brand new quest, giving A, B, C there and leaving the existing one at B. With the new method the existing quest becomes B, A, C and the call returns 2; a second call returns 0 and adds nothing. For a quest without characters the result is A, B, C, so AddNewQuest produces the same characters in the same order as before, and still appends the quest and returns it.

I collect the names already in the quest before adding anything, and I do not extend that collection while looping. That way an empty quest receives exactly one character per entry of the plot order, as the current loop does, even if an entry were ever repeated. New characters go at the end rather than being slotted between existing ones, because inserting would shift characters the caller has already arranged. One limit is worth knowing: a character just made by AddNewCharacter and not yet renamed counts as present under the enum's default name, so it can stand in for that citizen.

A test should pin down the partial quest above, including that the existing character is still the same object in first position, then the repeat call returning 0, and finally that a quest from AddNewQuest matches the plot order entry by entry. It still has to be checked that whatever picks stories copes with characters that have none yet, though new quests probably exercise that already.

@@ -59,13 +59,7 @@
         {
             CharacterPhrasesPuzzleQuest q = new CharacterPhrasesPuzzleQuest();
 
-            CitizenName[] cns = CitizenNameExtension.GetCitizenNamesInPlotOrder();
-            for (int i = 0; i < cns.Length; i++)
-            {
-                CharacterPhrasesPuzzleQuestCharacter c = new CharacterPhrasesPuzzleQuestCharacter();
-                c.m_Name = cns[i];
-                q.m_Characters.Add(c);
-            }
+            q.AddMissingCharacters();
 
             m_Quests.Add(q);
             return q;
@@ -111,6 +105,32 @@
         public bool IsEmpty
         {
             get { return m_Characters.Count == 0; }
+        }
+
+        /// <summary>
+        /// Appends a character for every citizen name the quest does not hold yet, in plot order,
+        /// and returns how many were added. Characters already present are left as they are.
+        /// </summary>
+        public int AddMissingCharacters()
+        {
+            // Only characters that were here before the call count as present.
+            List<CitizenName> present = new List<CitizenName>();
+            foreach (CharacterPhrasesPuzzleQuestCharacter c in m_Characters)
+            {
+                present.Add(c.m_Name);
+            }
+
+            CitizenName[] cns = CitizenNameExtension.GetCitizenNamesInPlotOrder();
+            for (int i = 0; i < cns.Length; i++)
+            {
+                if (!present.Contains(cns[i]))
+                {
+                    CharacterPhrasesPuzzleQuestCharacter c = new CharacterPhrasesPuzzleQuestCharacter();
+                    c.m_Name = cns[i];
+                    m_Characters.Add(c);
+                }
+            }
+            return m_Characters.Count - present.Count;
         }
 
         /// <summary>
